QueryData returns every row the ad-hoc SQL produces in a single response. A dashboard designer that previews a query, or a table widget that shows one screen at a time, has to download the whole result and count it itself. For large tables that is slow and heavy.

The module should let a client ask for one page of rows from the same Base64, safety-checked SQL, and get the total row count with it. Out-of-range page requests should be handled sensibly. The existing QueryData and QuerySchemas actions must keep behaving exactly as they do now.

Today the ad-hoc SQL side of the controller has two actions, QuerySchemas and QueryData. Both take a Base64 `Command` and turn it into text with `Encoding.UTF8.GetString(Convert.FromBase64String(input.Command))`. Both then call `Check.CheckSafeSql(command)` and pass the text, the data source id and the parameters to the service. QueryData wraps whatever `QueryDataAsync` returns as a `DashboardResult<IEnumerable<object>>`. So the response carries the full row set, however many rows the statement yields. There is no way to ask for fewer rows, and no way to learn the total without downloading everything.

What I want is a third action, routed as `QueryDataPage`. It runs the same decoded and checked command. It returns a page of rows together with the total count, the effective page index, the effective page size and the number of pages. QueryData stays as it is, so existing clients and the concrete `DashboardController` that derives from this base keep getting the same results.

The decode-and-check pair would now be needed in three places, so I am moving it into one private static helper, `DecodeCommand`. QuerySchemas and QueryData both call it. The helper does exactly what the inline lines did, in the same order: Base64 to bytes, bytes to UTF-8 text, `Check.CheckSafeSql`, then return the text. Malformed Base64 still raises the same `FormatException` from `Convert.FromBase64String`, and it still reaches the `ReportExceptionFilter` on the class. I am not changing any exception type or message here.

The explanatory comment with the Base64 example moves into the helper character for character. The comment in QuerySchemas that said "QueryData repeats the same two steps" would become false, so it is replaced by one that names the shared helper.

For the input I am deriving a small `QueryDataPageInput` from `QueryDataInput` and adding `PageIndex` and `PageSize`. Inheriting means I do not have to restate `DataSourceId`, `Command` and `Parameters`, whose exact types live in the DTO namespace. It also means any field later added to `QueryDataInput` flows into the paged request automatically. This assumes `QueryDataInput` is not sealed. That is probably so for a plain DTO, but it still has to be checked. With `[ApiController]` the derived complex type binds from the body just like the base one.

The output is a new `QueryDataPageOutput` with `Total`, `PageIndex`, `PageSize`, `PageCount` and `Rows`. It is wrapped with `DashboardResult<QueryDataPageOutput>.GetSuccess`, the same way every other action builds its result.

I considered a different design: pushing paging down to the database by rewriting the SQL with a LIMIT/OFFSET or ROW_NUMBER clause. The controller does not know which dialect a data source speaks. `GetDataSourceAbstracts` shows that connections carry a `Type`, which is probably a provider kind. Rewriting user SQL would also bypass what `CheckSafeSql` has vetted. Adding a paged method to `IDashboardViewServie` would touch an interface outside this file.

So for now the action calls the existing `QueryDataAsync` and pages the rows in memory with `Skip` and `Take`. The payload shrinks to one page, which is the part clients feel. The database work is unchanged, and I say so in a comment so nobody mistakes this for server-side paging.

The awaited result can be assigned to `IEnumerable<object>`, because QueryData already passes that same value where `IEnumerable<object>` is expected. `Enumerable.Count()` takes the fast path when the underlying object is an `ICollection<T>`, which the existing comment says it is.

The bounds need care. `PageIndex` counts from 1, and anything below 1 is treated as 1, so an unset or zero index gives the first page. A `PageSize` of zero or less falls back to a `DefaultPageSize` constant of 20. A size above a `MaxPageSize` constant of 1000 is cut down to 1000, so a client cannot ask for an unbounded page under another name. The effective values are echoed back in the output, which lets the client see the clamping.

The skip amount is computed as a `long`, `(pageIndex - 1) * pageSize`, so a huge page index cannot overflow. If the skip is at or beyond the total, the page is an empty list rather than an error. `PageCount` is 0 when there are no rows. Otherwise it is the ceiling of total over page size, also computed in `long` before the cast.

Example one: a statement that yields 45 rows, requested with `PageIndex` 3 and `PageSize` 20. Today the client can only call QueryData and receives all 45 rows. With the new action the skip is 40, `Rows` holds the last 5 rows, `Total` is 45 and `PageCount` is 3. A request for page 10 of the same statement computes a skip of 180. That is at least 45, so `Rows` is empty while `Total` still says 45.

Example two: the same statement with `PageIndex` 0 and `PageSize` 0. The effective index becomes 1 and the size becomes 20, so the first 20 rows come back with `PageIndex` 1 and `PageSize` 20 in the output. A `PageSize` of 5000 comes back as 1000.

The file header comment names the kinds of actions and says SQL is decoded and checked before it reaches the service. I am adding a sentence about the paged query so the header stays accurate. I am also putting doc comments on the two new constants. The new action follows the file's doc style: a Chinese summary line and empty `param`/`returns` tags.

A test should pin down several things. QuerySchemas and QueryData produce the same commands and results as before. An invalid Base64 command on any of the three actions still surfaces as a `FormatException`. The paging arithmetic gives the values above: 45 rows, page 3 of 20, 5 rows and a page count of 3; page 10 empty with the total intact; zero inputs mapped to page 1 with size 20; size 5000 cut to 1000. An empty result set yields `Total` 0, `PageCount` 0 and an empty `Rows`. It is also worth a test that a statement rejected by `CheckSafeSql` is never passed to `QueryDataAsync` by the new action.

@@ -5,7 +5,8 @@
  * wraps the result with DashboardResult.GetSuccess. Only success results are built here; any
  * exception leaves the action and reaches the ReportExceptionFilter attached to the class. SQL
  * text arrives Base64-encoded and is decoded and passed through Check.CheckSafeSql before it
- * reaches the service.
+ * reaches the service. QueryDataPage runs the same decoded SQL and returns only one page of the
+ * rows together with the total row count, so clients need not download a whole result set.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -38,6 +39,16 @@
         /// </summary>
         private readonly IDashboardViewServie _service;
 
+        /// <summary>
+        /// Page size QueryDataPage uses when the request gives none, or one that is zero or less.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page QueryDataPage returns; a larger requested size is cut down to this value.
+        /// </summary>
+        private const int MaxPageSize = 1000;
+
         public DashboardControllerBase(IDashboardViewServie service)
         {
             _service = service;
@@ -318,13 +329,9 @@
         [Route("QuerySchemas"), HttpPost]
         public async Task<DashboardResult<List<ColumnsSchema>>> QuerySchemas(QuerySchemasInput input)
         {
-            // Command is Base64 of UTF-8 text; for example "U0VMRUNUIDE=" becomes "SELECT 1". Text
-            // that is not valid Base64 makes Convert.FromBase64String throw a FormatException,
-            // which reaches the exception filter.
-            string command = Encoding.UTF8.GetString(Convert.FromBase64String(input.Command));
-            // The decoded text must pass Check.CheckSafeSql before it reaches the service;
-            // QueryData repeats the same two steps.
-            Check.CheckSafeSql(command);
+            // DecodeCommand turns the Base64 text into SQL and passes it through Check.CheckSafeSql;
+            // QueryData and QueryDataPage use the same helper.
+            string command = DecodeCommand(input.Command);
             return DashboardResult<List<ColumnsSchema>>.GetSuccess(
                   await _service.GetSqlColumnSchemasAsync(input.DataSourceId, command, input.Parameters));
         }
@@ -337,8 +344,7 @@
         [Route("QueryData"), HttpPost]
         public async Task<DashboardResult<IEnumerable<object>>> QueryData(QueryDataInput input)
         {
-            string command = Encoding.UTF8.GetString(Convert.FromBase64String(input.Command));
-            Check.CheckSafeSql(command);
+            string command = DecodeCommand(input.Command);
             // The ICollection of dynamic rows from the service is returned as an IEnumerable of
             // object.
             return DashboardResult<IEnumerable<object>>.GetSuccess(
@@ -363,6 +369,103 @@
                    }).ToList());
         }
 
-
+        /// <summary>
+        /// 分页查询指定的数据列
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [Route("QueryDataPage"), HttpPost]
+        public async Task<DashboardResult<QueryDataPageOutput>> QueryDataPage(QueryDataPageInput input)
+        {
+            string command = DecodeCommand(input.Command);
+            // PageIndex counts from 1; anything below 1 asks for the first page. A PageSize of zero
+            // or less falls back to DefaultPageSize, and sizes above MaxPageSize are cut down to it.
+            int pageIndex = input.PageIndex < 1 ? 1 : input.PageIndex;
+            int pageSize = input.PageSize <= 0 ? DefaultPageSize : Math.Min(input.PageSize, MaxPageSize);
+            // The service still runs the whole statement; paging here only limits what is sent
+            // back to the client.
+            IEnumerable<object> rows = await _service.QueryDataAsync(input.DataSourceId, command, input.Parameters);
+            int total = rows.Count();
+            // The skip is computed in long so that a very large PageIndex cannot overflow; a page
+            // past the end comes back empty while Total still reports every row.
+            long skip = (long)(pageIndex - 1) * pageSize;
+            IList<object> pageRows = skip >= total
+                ? new List<object>()
+                : rows.Skip((int)skip).Take(pageSize).ToList();
+            int pageCount = total == 0 ? 0 : (int)((total + (long)pageSize - 1) / pageSize);
+            return DashboardResult<QueryDataPageOutput>.GetSuccess(new QueryDataPageOutput
+            {
+                Total = total,
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                PageCount = pageCount,
+                Rows = pageRows
+            });
+        }
+
+        /// <summary>
+        /// Decodes a Base64 SQL command and checks it before it may reach the service.
+        /// </summary>
+        /// <param name="encoded"></param>
+        /// <returns></returns>
+        private static string DecodeCommand(string encoded)
+        {
+            // Command is Base64 of UTF-8 text; for example "U0VMRUNUIDE=" becomes "SELECT 1". Text
+            // that is not valid Base64 makes Convert.FromBase64String throw a FormatException,
+            // which reaches the exception filter.
+            string command = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+            // The decoded text must pass Check.CheckSafeSql before it reaches the service.
+            Check.CheckSafeSql(command);
+            return command;
+        }
+
+
+    }
+
+    /// <summary>
+    /// 分页查询输入: the QueryData fields plus the page wanted.
+    /// </summary>
+    public class QueryDataPageInput : QueryDataInput
+    {
+        /// <summary>
+        /// Page number counting from 1; values below 1 are treated as 1.
+        /// </summary>
+        public int PageIndex { get; set; } = 1;
+
+        /// <summary>
+        /// Rows per page; zero or less uses the default size, larger than the maximum is cut down.
+        /// </summary>
+        public int PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// 分页查询结果: one page of rows and the numbers needed to page through the rest.
+    /// </summary>
+    public class QueryDataPageOutput
+    {
+        /// <summary>
+        /// Number of rows the whole statement returned.
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// Page number actually used, counting from 1.
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Page size actually used after defaults and the maximum were applied.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages at this page size; 0 when the statement returned no rows.
+        /// </summary>
+        public int PageCount { get; set; }
+
+        /// <summary>
+        /// Rows of the requested page; empty when the page lies past the end.
+        /// </summary>
+        public IList<object> Rows { get; set; } = new List<object>();
     }
 }
